The shop's hint-count labels are rigid. The rewarded-ad button always says "5 Hints", even though the reward it actually grants comes from StaticData.hint_reward_AD, so the two can drift apart. The pack labels are built from a fixed "{0} Hints" string, which also prints "1 Hints" for a single hint.

The wording should be adjustable per popup in the inspector, with a separate singular form. The ad label should always show the amount the ad really grants. With no inspector changes, existing labels should look the same as today.

Today SetLanguage fills three hint labels. m_text_hint_10 and m_text_hint_33 are built with string.Format("{0} Hints", ...) over the hint plus benefit_hint of their inapp rows. m_text_hint_ad is simply assigned "5 Hints". The comment above that assignment already admits the problem: the text is not derived from StaticData.hint_reward_AD. That constant is what CallBackRewardedAd passes to AddHintCount and stores in uidata.m_reward_hint_count. If someone tunes the reward, the button starts promising a number the ad does not deliver.

The second weakness is the fixed format string. It cannot be adjusted without touching code, and it has no singular form. Any row whose hint plus benefit_hint comes to 1 would read "1 Hints".

I want one small option on the popup: two public string fields that Unity shows in the inspector. One is the plural format, defaulting to "{0} Hints". The other is a singular format, defaulting to "{0} Hint", used only when the count is exactly 1. Because the plural default is the string the code already uses, every prefab keeps its current text for any count other than 1. A newly added field that has no serialized value keeps its initializer, so existing instances pick these defaults up without anyone having to edit them.

One helper turns a count into a label. It starts from the plural format and switches to the singular one when the count is 1 and the singular string is not empty. That lets a designer turn off the singular form by clearing the field. If the plural format itself has been cleared, the helper falls back to "{0} Hints", so no label is ever left blank. The same helper serves all three labels, including the ad one, which now receives StaticData.hint_reward_AD directly. That constant is used as a plain hint count wherever it appears, so it is probably an int, and the helper takes an int.

The hint plus benefit_hint sum is currently spelled out four times, in two calls in SetUI and two in SetLanguage, and each one looks the row up twice. Now that the labels go through a helper, it is natural to give the sum its own small helper as well. SetUI then passes the same number to m_num_hint_60 and m_num_hint_130, and SetLanguage passes it to the label helper. The "hint 50 plus benefit_hint 10 shows 60" explanation moves onto that helper, where it stays true. The comments in SetLanguage that describe the fixed English format and the hard-coded ad text have to be rewritten, because both statements stop being true. The header summary gains a sentence about the configurable format.

I considered making the words go through TranslateManager, the way m_text_remove_ad does. That would need new language keys that I cannot invent here, so an inspector format is the smaller, self-contained step. A localized prefab variant can still set its own format. SetLanguage continues to run on every language-change event, so a format set in the inspector is reapplied then as well.

Some examples with the default formats. A pack row with hint 10 and benefit_hint 0 gives "10 Hints" today and "10 Hints" afterwards. If hint_reward_AD were 3, the ad button would read "5 Hints" today and "3 Hints" afterwards, which matches what CallBackRewardedAd adds. If it is 5, the label does not change. A row totalling 1 goes from "1 Hints" to "1 Hint". If a designer sets the plural format to "x{0}", a 33-hint pack reads "x33".

One edge case is a malformed format string, such as an unbalanced brace. string.Format would throw on it, just as it would for a bad literal in code. I leave that alone, since the field is authored by the team like any other prefab value.

Other edge cases come from the calls the tests make. The tests tap m_btn_hint_10, m_btn_remove_ad, m_btn_hint_3 and m_btn_back, and those flows do not depend on label text, so button wiring and purchase calls stay untouched. A test worth pinning down checks that, with default fields, the ad label equals the formatted StaticData.hint_reward_AD. It should also check that a count of 1 picks the singular form, and that an empty singular field falls back to the plural one.

@@ -1,6 +1,7 @@
 /*
  * Drives the shop popup. On enable it subscribes to language and hint-count events, logs the shop
- * view, and fills in labels, the current hint count and the table-driven counts and prices. The
+ * view, and fills in labels, the current hint count and the table-driven counts and prices. Hint
+ * labels, including the ad one, follow an inspector-set format with an optional singular form. The
  * purchase buttons are wired only after the open animation, and Close unwires them together with
  * the event listeners. Each paid button registers a completion action with InAppManager and then
  * starts a purchase by product ID. The ad button instead hands CallBackRewardedAd to AdManager,
@@ -33,6 +34,13 @@
     public ImageNumber m_num_hint_130;
 
     /// <summary>
+    /// Format for the hint-count labels ({0} is the number of hints). The singular form is used
+    /// when the count is exactly 1; leave it empty to use the plural form for every count.
+    /// </summary>
+    public string m_hint_label_format = "{0} Hints";
+    public string m_hint_label_format_single = "{0} Hint";
+
+    /// <summary>
     /// Each ID is both the store product passed to Purchase and the key for getInappDataByID, which
     /// supplies hint counts and prices.
     /// </summary>
@@ -178,10 +186,9 @@
 
     private void SetUI()
     {
-        // The displayed total is the base hint plus benefit_hint; for example, a row with hint 50
-        // and benefit_hint 10 shows 60.
-        m_num_hint_60.SetNumber(Singleton<TableManager>.Instance.inapp.getInappDataByID(inapp_id_55).hint + Singleton<TableManager>.Instance.inapp.getInappDataByID(inapp_id_55).benefit_hint);
-        m_num_hint_130.SetNumber(Singleton<TableManager>.Instance.inapp.getInappDataByID(inapp_id_110).hint + Singleton<TableManager>.Instance.inapp.getInappDataByID(inapp_id_110).benefit_hint);
+        // The displayed totals come from GetHintTotal, the same sum the pack labels use.
+        m_num_hint_60.SetNumber(GetHintTotal(inapp_id_55));
+        m_num_hint_130.SetNumber(GetHintTotal(inapp_id_110));
         m_text_hint_55_price.text = GetPrice(inapp_id_55);
         m_text_hint_110_price.text = GetPrice(inapp_id_110);
         m_text_hint_remove_ad_price.text = GetPrice(inapp_id_remove_ad);
@@ -192,13 +199,12 @@
     private void SetLanguage()
     {
         m_text_remove_ad.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Store_Sample_1");
-        // These labels use the same hint + benefit_hint sum but a fixed English format; only
+        // These labels use the same hint + benefit_hint sum and the inspector-set format; only
         // m_text_remove_ad goes through TranslateManager.
-        m_text_hint_10.text = string.Format("{0} Hints", Singleton<TableManager>.Instance.inapp.getInappDataByID(inapp_id_10).hint + Singleton<TableManager>.Instance.inapp.getInappDataByID(inapp_id_10).benefit_hint);
-        m_text_hint_33.text = string.Format("{0} Hints", Singleton<TableManager>.Instance.inapp.getInappDataByID(inapp_id_33).hint + Singleton<TableManager>.Instance.inapp.getInappDataByID(inapp_id_33).benefit_hint);
-        // This is a fixed string and is not derived from StaticData.hint_reward_AD, which is what
-        // CallBackRewardedAd grants.
-        m_text_hint_ad.text = "5 Hints";
+        m_text_hint_10.text = GetHintLabel(GetHintTotal(inapp_id_10));
+        m_text_hint_33.text = GetHintLabel(GetHintTotal(inapp_id_33));
+        // The ad label shows StaticData.hint_reward_AD, the same amount CallBackRewardedAd grants.
+        m_text_hint_ad.text = GetHintLabel(StaticData.hint_reward_AD);
     }
     private void SetCurrentHint(int count)
     {
@@ -215,4 +221,26 @@
         }
         return price;
     }
+
+    private int GetHintTotal(string inappID)
+    {
+        // The displayed total is the base hint plus benefit_hint; for example, a row with hint 50
+        // and benefit_hint 10 shows 60.
+        var data = Singleton<TableManager>.Instance.inapp.getInappDataByID(inappID);
+        return data.hint + data.benefit_hint;
+    }
+
+    private string GetHintLabel(int count)
+    {
+        // An empty singular format falls back to the plural one, and an empty plural format falls
+        // back to "{0} Hints" so a label is never left blank.
+        string format = m_hint_label_format;
+        if (count == 1 && !string.IsNullOrEmpty(m_hint_label_format_single)) {
+            format = m_hint_label_format_single;
+        }
+        if (string.IsNullOrEmpty(format)) {
+            format = "{0} Hints";
+        }
+        return string.Format(format, count);
+    }
 }
